A parte's second, third and fourth time slots each have a HayHora flag, but filling in the slot's Entrada leaves that flag untouched. Code that records a time and forgets the flag leaves a parte that holds an entry time and claims not to have one.

HayHora2, HayHora3 and HayHora4 should follow their own Entrada: on when an entry time appears, off when it is cleared. Salida alone must not affect them. Setting a flag directly must still work, stick when done after the time, and never erase a time. Property names and types stay as they are.

Today HayHora2, HayHora3 and HayHora4 are plain auto-properties, and so are Entrada2, Entrada3 and Entrada4. Nothing connects a flag with the time it announces. The comment above the time properties admits this: filling a pair does not switch its flag on, and whoever fills the pairs has to keep the flags in step. That is a rule every writer has to remember, and the class gives no help when one forgets.

The cost already shows in the rest of the program. The backend rebuilds all three flags itself, with assignments such as p.HayHora2 = p.Entrada2 != null, while the capture view model writes times straight into the parte, as in Parte.Entrada3 = Entrada3.Value. Between such a write and the backend's repair, the parte is only as consistent as the code that happened to touch it. I want the agreement to live where both values live.

The backend line also settles which value the flag should follow. It looks at the Entrada and ignores the Salida, so I use the same criterion. A slot with only a Salida is half recorded, and switching the flag on for it would make the model disagree with the backend about the same parte. The Salida properties therefore stay plain auto-properties.

The obvious alternative is to make each flag a computed property that returns whether its Entrada has a value. I rule it out because the flags have public setters that are in use: the backend assigns them, and a deserialiser probably does too. Without a setter those assignments stop compiling, and with a setter that ignores its argument they would silently do nothing. Keeping the flags as real, settable properties and letting the Entrada setters move them preserves every existing assignment.

A cruder version of the setter would always write the flag from the new value. That goes wrong in one case I care about: a form may switch on the second slot before the user has typed anything, and then copy its still empty time into the parte. HayHora2 is true, Entrada2 is null, and null is assigned again. Writing the flag unconditionally would turn it off although nothing about the time has changed. So the flag moves only when the Entrada goes from empty to filled or from filled to empty, and otherwise keeps the value it has.

Take a fresh parte and assign 15:00 to Entrada2. Under the present code Entrada2 is 15:00 and HayHora2 is still false, so the object contradicts itself. With the new setter the previous value is null and the new one is not, so HayHora2 becomes true before the time is stored. If Entrada2 is then set back to null, HayHora2 returns to false. Today, a flag that someone had set to true by hand would stay true over an empty slot.

Now take the third slot with HayHora3 set to true and Entrada3 null, and assign null to Entrada3. The flag is true today and remains true, because the old and new values are both empty. Changing a recorded 15:00 to 15:30 likewise leaves the flag alone, so a deliberate false set after the first time survives a correction of that time. The last explicit assignment wins until the slot really fills or empties.

Order matters in one more situation. If a writer sets HayHora4 to false and then gives Entrada4 a time, the flag ends up true, where today it ends up false. That is the intended difference, and it matches what the backend computes for the same data. If the writer sets the time first and the flag afterwards, the explicit false stays. Any code that relies on keeping a time under a switched-off slot, writing the flag first, still has to be looked for; I expect none, since the backend overrules that state anyway.

The opposite direction stays untied on purpose. Setting a flag to false does not erase the Entrada or the Salida. Someone may switch a slot off and on again in a form, and losing the typed times on the way would be a worse surprise than the mismatch I am removing. The flags remain auto-properties, so assigning one has no side effect at all.

The transition rule is the same for the three slots, so I put it in one private static method, MarcaTrasCambio, which takes the previous time, the new time and the current flag and returns the resulting flag. Each setter calls it before overwriting its backing field, because it needs the old value. Three copies of the condition would be easy to get subtly different. Entrada1 has no matching flag, so it needs none of this.

On the outside, the names, types and accessors of the properties stay the same, and I leave each Entrada where it is declared, right after its flag. That matters if partes are serialised by reflection, which is probable: the new backing fields are private and should not show up, and the order of the public members does not move. Data that carries a time together with a false flag, read in declaration order, now comes out with the flag on. The comment that put the duty on callers becomes false, so it has to describe the new rule, and the header comment should mention it as well.

A test should pin down the transitions for each of the three slots, because the likeliest slip is a setter wired to a neighbour's flag. It should check that filling Entrada3 turns on HayHora3 and leaves HayHora2 and HayHora4 false, that clearing it turns the flag off, and that assigning null over null keeps a flag set by hand. It should also check that a Salida alone changes nothing, that a flag set to false after the time stays false, and that doing so leaves the time in place.

@@ -3,7 +3,8 @@
  * presence hours, up to four entry and exit time pairs, concept lists, an optional discrepancy and
  * coordinates, and CPD, origin and state texts. Both full constructors set only the identifying
  * values, the hour total, Origen and Traspasado. Times, concepts, discrepancy, coordinates and
- * Procesado are left for later assignment.
+ * Procesado are left for later assignment. Assigning Entrada2, Entrada3 or Entrada4 keeps the
+ * matching HayHora flag in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,51 @@
 		public int Trabajador { get; set; }
         public double TotalHorasPresencia { get; set; }
         /// <summary>
-        /// Each Entrada/Salida pair is a nullable TimeSpan that starts at null. HayHora2 to
-        /// HayHora4 are separate flags, so filling a pair does not switch its flag on, and whoever
-        /// fills the pairs must keep the flags in step.
+        /// Each Entrada and Salida is a nullable TimeSpan that starts at null. HayHora2 to HayHora4
+        /// follow the Entrada of their own pair: the flag goes on when the Entrada gets a value and
+        /// off when it is cleared. Assigning null over null, or one time over another, leaves the
+        /// flag as it was. A Salida on its own never moves a flag.
+        /// The flags can still be assigned directly. A flag assigned after its Entrada keeps that
+        /// value until the Entrada is next filled or cleared, and assigning a flag never changes
+        /// the times.
         /// </summary>
         public TimeSpan? Entrada1 { get; set; } = null;
         public TimeSpan? Salida1 { get; set; } = null;
         public bool HayHora2 { get; set; }
-        public TimeSpan? Entrada2 { get; set; } = null;
+        private TimeSpan? _entrada2 = null;
+        public TimeSpan? Entrada2
+        {
+            get { return _entrada2; }
+            set
+            {
+                HayHora2 = MarcaTrasCambio(_entrada2, value, HayHora2);
+                _entrada2 = value;
+            }
+        }
         public TimeSpan? Salida2 { get; set; } = null;
 		public bool HayHora3 { get; set; }
-		public TimeSpan? Entrada3 { get; set; } = null;
+		private TimeSpan? _entrada3 = null;
+		public TimeSpan? Entrada3
+		{
+			get { return _entrada3; }
+			set
+			{
+				HayHora3 = MarcaTrasCambio(_entrada3, value, HayHora3);
+				_entrada3 = value;
+			}
+		}
         public TimeSpan? Salida3 { get; set; } = null;
         public bool HayHora4 { get; set; }
-        public TimeSpan? Entrada4 { get; set; } = null;
+        private TimeSpan? _entrada4 = null;
+        public TimeSpan? Entrada4
+        {
+            get { return _entrada4; }
+            set
+            {
+                HayHora4 = MarcaTrasCambio(_entrada4, value, HayHora4);
+                _entrada4 = value;
+            }
+        }
         public TimeSpan? Salida4 { get; set; } = null;
         /// <summary>
         /// Conceptos, OtrosConceptos, Discrepancia and Coordenadas stay null until assigned, and
@@ -111,5 +143,25 @@
         }
 
         #endregion
+
+        #region Marcas de horas
+
+        /// <summary>
+        /// Gives the HayHora flag that goes with an Entrada changing from anterior to nueva. An
+        /// Entrada that appears switches the flag on and one that disappears switches it off. In
+        /// any other case the result is actual, the value the flag already has, so a flag set by
+        /// hand survives. For example, null to 15:00 gives true, and null to null gives actual.
+        /// </summary>
+        private static bool MarcaTrasCambio(TimeSpan? anterior, TimeSpan? nueva, bool actual)
+        {
+            if (anterior.HasValue == nueva.HasValue)
+            {
+                return actual;
+            }
+
+            return nueva.HasValue;
+        }
+
+        #endregion
     }
 }
